Importing a large pack starts cover-art extraction for every imported track at the same moment. A pack with hundreds of tracks can swamp the disk and CPU and make the progress overlay stutter. Cover warm-up should run with limited parallelism that scales with the machine.

The warm-up stage projects every track through `tracks.Select(async track => ...)` and hands the whole set to `Task.WhenAll`. Each lambda runs synchronously up to its first await, so the projection starts a `_coverArtService.GetCoverAsync` call for every track before anything yields. With 200 tracks, 200 extractions are in flight at once. Cover extraction reads audio files and decodes images, so running all of them together gives no extra throughput. It only adds memory pressure and I/O contention while the overlay is trying to report progress.

I want a fixed cap on in-flight extractions while keeping the stage's shape as it is: all tracks, best-effort, one progress tick per track. A `SemaphoreSlim` taken with `WaitAsync` inside each lambda does this with the least disruption. `Task.WhenAll`, the `Interlocked` counter and the swallow-on-failure behaviour all stay exactly as they are. Chunking the list into batches would also bound concurrency, but one slow cover would then stall its whole batch. `Parallel.ForEachAsync` would change the structure more than this needs. The cap is a class-level constant set to `Math.Max(2, Environment.ProcessorCount)`, next to the other static configuration. A single-core device still overlaps some I/O, and an 8-core machine gets 8 concurrent loads.

The release has to happen in a `finally` around the existing best-effort try/catch. The catch already swallows failures, but a `finally` keeps the slot from leaking if that catch is ever narrowed. The progress increment stays outside, after the release, so failed covers still count toward the total. The semaphore is a `using` local. It is disposed only after `Task.WhenAll` has finished, so no lambda touches it after disposal. The empty-batch early return comes before the semaphore is created, so it still reports zero duration without allocating anything.

Examples: with 200 tracks on an 8-core machine, the current code has 200 cover loads running together. With the cap there are at most 8 at a time, and `ProcessedCount` still climbs to 200. With 3 tracks on a 1-core device, the cap is 2, so the third load waits for a slot. A test should check that the number of concurrent `GetCoverAsync` calls never exceeds the cap, and that a throwing cover still advances the count and does not deadlock the remaining tracks.

@@ -22,6 +22,9 @@
             "LibCategoryAmbience",
             "LibCategorySoundEffect"
         };
+
+        // Upper bound on cover extractions running at once during the warm-up stage.
+        private static readonly int MaxConcurrentCoverLoads = Math.Max(2, Environment.ProcessorCount);
 
         private readonly IImportExportService _importExportService;
         private readonly ILibraryDataService _libraryDataService;
@@ -132,11 +135,22 @@
             progressViewModel.TotalCount = tracks.Count;
 
             int warmed = 0;
+            // Caps how many covers are extracted at once, so a large pack does not start every
+            // extraction simultaneously.
+            using SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentCoverLoads);
             await Task.WhenAll(tracks.Select(async track =>
             {
-                // A cover that fails to load is ignored, so one bad file never fails the import.
-                try { await _coverArtService.GetCoverAsync(track); }
-                catch { /* best-effort */ }
+                await throttle.WaitAsync();
+                try
+                {
+                    // A cover that fails to load is ignored, so one bad file never fails the import.
+                    try { await _coverArtService.GetCoverAsync(track); }
+                    catch { /* best-effort */ }
+                }
+                finally
+                {
+                    throttle.Release();
+                }
                 // Completions may run concurrently, and Interlocked gives each one a distinct
                 // count. Failed covers still count, so progress reaches the total.
                 progressViewModel.ProcessedCount = Interlocked.Increment(ref warmed);
